In the wine market menu, a distributor that does not take more than ten percent of the wine loses a rating point when the menu closes after a sale. The player is never told this: neither the bottle threshold nor the number of distributors affected appears anywhere while quantities are being typed. Let the menu show how many bottles a distributor needs to be spared, and how many distributors currently fall short. This should be right on opening, after every quantity edit and after each sale. Menus laid out without a place for this message must keep working, and the penalty itself must not change.

The rule that matters here sits in two places the player never sees. OpenMenu computes tenPercentTotalBottles as a truncated tenth of wine.numBottles, and SellWine sets soldOverTenPercent when an entry's currentQuantity is strictly greater than that number. On closing, every distributor without the flag loses one point, including those that were not sold to at all. The figure is known from the moment the menu opens, yet it is only used to decide the flag.

With 25 bottles the tenth is 2.5 and truncates to 2, so a distributor needs 3. Suppose there are four distributors and the player types 3, 2, 0 and 20. Today the typed quantities simply use up the stock, and nothing hints that the second and third distributors are about to be disappointed. With the new label the same input reads as 3 bottles needed and 2 distributors losing a point, in red. Changing the split to 3, 3, 3 and 16 brings the count to 0 and the label turns black.

The label is a serialized Text called ratingWarning, filled by one method, ShowRatingWarning. I prefer this to disabling the Sell button when someone falls short, because selling to a few distributors and accepting the penalty is a legitimate choice. It would also change what the menu allows, whereas a message only informs. Red and black are the colours quantityAvailable already uses for trouble and no trouble, so the player has no new signal to learn.

The count needs care once some entries have been sold. An entry with sellingTo set has been decided, so I trust its soldOverTenPercent flag. An entry still open is judged by its current quantity, since that is what the next press of Sell would use. In the example, after selling, the entries with 3 and 20 are flagged, the one with 2 is locked without the flag, and the one with 0 is still open and short. The count stays at 2, which matches the closing rule.

To keep the forecast and the sale from drifting apart, both go through a small IsOverTenPercent check. It is the same strict comparison SellWine makes now, so the flag gets the same value for every quantity. The closing loop works from the flags and I leave its behaviour alone, but its comment should say that the forecast follows the same rule, because a later change to one would make the other misleading.

The refresh has to happen at three moments. In OpenMenu it comes after every entry is initialised, because by then the new tenth is set and the entries belong to this wine. In EndedQuantityInput it runs on every call, even when too much is allocated: the red stock figure already explains why Sell is blocked, and the count still describes what is typed. In SellWine it follows the whole loop, so it sees all the fresh flags rather than half of them.

Existing scenes will not have the label assigned, and the component is also added from code, where no inspector reference exists. ShowRatingWarning therefore returns early when ratingWarning is missing, and the menu behaves as before. A scene has to assign a Text for the message to appear. Bottle entries open the menu with a wine and themselves, and that call is unaffected. The wording says "after a sale" because the penalty probably does not apply when the player closes without selling; I still have to check that against the closing routine.

A test should pin down the boundary: with 25 bottles, 2 counts as short and 3 does not. With 9 bottles the tenth truncates to 0, so the needed figure is 1 and only a distributor with nothing is short. It should also cover a partial sale followed by another quantity edit, where a locked entry must keep its verdict, and opening the menu with no label assigned.

@@ -29,6 +29,12 @@
 	private Button sellButton;
 	[SerializeField]
 	private Button doneButton;
+	/// <summary>
+	/// Optional label for the rating penalty forecast. The menu works without it when a scene
+	/// leaves it unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text ratingWarning;
 
 	private Wine wine;
 	private BottleEntry bottleEntry;
@@ -93,12 +99,13 @@
 				UpdateRelationshipRating(distEntry);
 				// Strictly greater than the truncated ten percent; this flag spares the entry from
 				// the penalty applied on close.
-				distEntry.soldOverTenPercent = distEntry.currentQuantity > tenPercentTotalBottles ? true : false;
+				distEntry.soldOverTenPercent = IsOverTenPercent(distEntry.currentQuantity);
 				distEntry.quantityInput.interactable = false;
 				distEntry.StartSellWine(bottleEntry, wine, numMonthsSpreadOut);
 				doneButton.interactable = true;
 			}
 		}
+		ShowRatingWarning();
 	}
 
 	public void Cancel()
@@ -128,7 +135,7 @@
 				}
 			}
 			// Every distributor not flagged loses one point, including those that were not sold to
-			// at all.
+			// at all. ShowRatingWarning counts by the same rule, so change both together.
 			foreach (DistributorEntry distEntry in distEntries)
 			{
 				if(!entriesSellingOverTenPercent.Contains(distEntry))
@@ -199,6 +206,7 @@
 		{
 			distEntry.InitEntry(wine);
 		}
+		ShowRatingWarning();
 	}
 
 	private void Reset()
@@ -238,7 +246,38 @@
 			quantityAvailable.color = Color.red;
 			sellButton.interactable = false;
 		}
+		ShowRatingWarning();
 		print ("newNumBottles: " + newNumBottles + ", wine.numBottles: " + wine.numBottles + ", totalQuantity: " + allocatedBottles);
+	}
+
+	private bool IsOverTenPercent (int quantity)
+	{
+		return quantity > tenPercentTotalBottles;
+	}
+
+	/// <summary>
+	/// Shows how many bottles spare a distributor from the close penalty, and how many
+	/// distributors fall short of that with the present quantities.
+	/// </summary>
+	private void ShowRatingWarning ()
+	{
+		if (ratingWarning == null)
+		{
+			return;
+		}
+		int numLosingRating = 0;
+		foreach (DistributorEntry distEntry in distEntries)
+		{
+			// A sold entry is settled by its flag; an open one is judged by what is typed so far.
+			bool isSpared = distEntry.sellingTo ? distEntry.soldOverTenPercent : IsOverTenPercent(distEntry.currentQuantity);
+			if (!isSpared)
+			{
+				numLosingRating++;
+			}
+		}
+		ratingWarning.text = "Bottles needed to satisfy a distributor: " + (tenPercentTotalBottles + 1)
+			+ "\nDistributors losing a rating point after a sale: " + numLosingRating;
+		ratingWarning.color = numLosingRating > 0 ? Color.red : Color.black;
 	}
 
 	/// <summary>
